A file transfer for a drawing standard that breaks off midway is handled badly. A failed or cancelled artifact download leaves a truncated file under the artifact's real name, and any good copy already there is gone, so later readers cannot tell it is damaged. A connection that drops while the request is being sent surfaces as an exception from both the artifact download and the reference file upload, though both promise null. An artifact's name should only ever hold a complete file, nothing unfinished should normally remain beside it, and both calls should return null on a lost connection. The caller's own cancellation must still be thrown.

The download asks for the response with ResponseHeadersRead, checks the status, creates the directory and then calls File.Create on the final path before a single byte of the body has been copied. From that moment the artifact's name belongs to an empty file that fills up as the network delivers. If CopyToAsync throws halfway, the using closes the stream, the catch logs a warning and the method returns null, but whatever has arrived stays on disk under the artifact's own name.

The worse half is what File.Create does to an earlier copy. The comment beside it says it replaces an existing file of that name, and it does so at the start of the transfer, not at the end. Suppose the directory holds a good plan.pdf of 4,000,000 bytes and a new download drops after about 1,000,000. Under the present lines the caller gets null and plan.pdf is now roughly the first quarter of a document. With the new lines the caller still gets null, and plan.pdf is still the 4,000,000 bytes it was.

Cancellation has the same effect. The filtered catch rethrows the caller's OperationCanceledException, which is right, but it leaves the same truncated file behind. So the clean-up cannot hang on one particular exception type; it has to run however the copy ends.

There is a second gap in the same method. The summary promises null on a network failure, yet SendAsync is awaited before the try begins. A connection that fails before the headers arrive is probably an HttpRequestException, and nothing here catches it. The promise therefore holds only for a failure during the body, which is an odd line for a caller to have to know about.

The reference upload has the identical shape. Its summary says null on any refusal or failure, but its try opens only after the response is in hand and covers nothing beyond reading and parsing the answer. For an upload the send is the whole risky part, since that is when the file goes over the wire. I treat the two together because it is one fault: a transfer that breaks off does not end the way the method says it ends.

For the file I write to a temporary name and rename once the copy has completed. The obvious alternative is to keep File.Create on the real path and delete the file in the catch. That removes the truncated file but still destroys the earlier good copy, and for the length of the transfer no other reader can open the document at all. Buffering the body in memory first would avoid both, but it gives up the streaming that ResponseHeadersRead was chosen for.

The temporary file sits in the target directory, not in the system's temp folder. That keeps the last step a rename on the same volume instead of a second copy that could itself break off. Its name comes from Path.GetRandomFileName with .part appended, so two downloads of the same artifact never write into one another's file, and the name stays short enough not to add much to a long path.

For the last step I use File.Replace when the target exists and File.Move when it does not, because Replace requires a destination and the plain Move refuses one. I ask Replace to ignore metadata errors, since failing to merge attributes is no reason to discard a complete download. There is a tiny window in which the target could appear or vanish between the check and the call; that throws, becomes null, and the temporary file is removed, which I find acceptable. The sink must be closed before this step, so the using block ends first.

Clean-up goes in a finally. After a successful rename the temporary name no longer exists and File.Delete does nothing, so no success flag is needed. If the deletion itself fails, I log it and carry on, because an exception from the finally would replace the one that explains why the download stopped, and could turn the caller's cancellation into something else.

For the exceptions I move the send inside the try in both methods and keep the filter on ct.IsCancellationRequested. SendAsync also cancels when the lease ends, and that cancellation does not come from the caller's token unless the caller passed the lease's own. In that case the download and the reference upload now return null where they throw today. Some callers do hand the lease's Ended token to this client, and with that token the filter matches and the cancellation is still thrown.

Authorization stays outside the try in both. In the reference upload this matters directly: the InvalidOperationException with "Not signed in." is deliberate, and a broad catch around it would turn it into null. I also leave a local file that cannot be opened as an exception there, since that is not a broken transfer, and I have the summary say so instead of promising null for any failure at all. Its broad catch now logs a warning, so an unreadable answer leaves a trace as well; the returned value for that case is null as before.

A few edges shift slightly. If the target is held open by another program, today File.Create probably fails before the body is read, whereas now the rename fails after it; the result is null and a warning either way, at the cost of a wasted transfer. A file name with nothing after its last separator makes the final path the directory itself, so the move fails, the temporary file goes away and the answer is null, much as now. Path.GetFileName still strips directories, so x/y/plan.pdf still lands as plan.pdf.

The remaining risk is a caller that relies on the exception to tell a dropped connection from a refusal. Both methods already return null for refusals, so callers have to handle null, but whether anything upstream catches HttpRequestException for a retry is still to be checked.

Tests should pin the file state more than the return value. With an existing plan.pdf and a body stream that throws after some bytes, the result is null, the old content is intact and the directory holds no other file. The same set-up with the caller's token cancelled mid-copy expects the exception and the same directory. A complete body should replace the old content and return the path. A handler that throws on send should give null from both the download and the reference upload, and a refused lease should still throw from the upload.

@@ -4,8 +4,10 @@
  * account lease decides whether a request is built at all, and then through SendAsync, which
  * cancels on either the caller's token or the lease's end. Both uploads check their inputs locally
  * before sending, including MaxReferenceUploadBytes, and send the whole file as an octet-stream
- * body. Backend answers are turned into small result values: a ReadingsOffer, a saved path, a
- * stored key, or an ArtifactUploadOutcome.
+ * body. A download is written under a temporary name and takes the artifact's name only once it is
+ * whole. Backend answers are turned into small result values: a ReadingsOffer, a saved path, a
+ * stored key, or an ArtifactUploadOutcome. A download or a reference upload whose connection breaks
+ * off answers null; the caller's own cancellation is still thrown.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// Download one artifact's bytes to <paramref name="directory"/>, keeping its name.
-    /// Null on a refusal or network failure.
+    /// Null on a refusal, or when the connection or the write fails; an earlier file of that name is
+    /// then left as it was. The caller's own cancellation is thrown, and leaves the earlier file
+    /// alone as well.
     /// </summary>
     public async Task<string?> DownloadArtifactAsync(
         string standardId,
@@ -75,39 +79,65 @@
         // The lease refused the request, so nothing is sent.
         if (!await AuthorizeAsync(request).ConfigureAwait(false)) return null;
 
-        // ResponseHeadersRead returns once the headers arrive, so the body is streamed into the
-        // file below instead of being buffered in memory first.
-        using var response = await SendAsync(request, ct, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode) return null;
-
-        try
-        {
+        try
+        {
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
+            // below instead of being buffered in memory first.
+            using var response = await SendAsync(request, ct, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode) return null;
+
             Directory.CreateDirectory(directory);
             // Path.GetFileName drops any directory part of the given name, so "x/y/plan.pdf" is
-            // written as directory/plan.pdf. File.Create replaces an existing file of that name.
-            var path = Path.Combine(directory, Path.GetFileName(fileName));
-            using (var sink = File.Create(path))
+            // written as directory/plan.pdf. A whole download replaces an existing file of that name.
+            return await SaveWholeAsync(response.Content, directory, Path.GetFileName(fileName), ct)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation propagates. A lost connection, a failed write and a
+            // cancellation that comes from the lease alone all become null.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("[Standards] artifact download failed for '" + fileName + "': " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Write a body to <paramref name="name"/> in <paramref name="directory"/> so that the name only
+    /// ever holds a whole file, and return the path. The bytes go to a temporary file first, which
+    /// takes the name after the last byte has arrived.
+    /// </summary>
+    private static async Task<string> SaveWholeAsync(
+        HttpContent content, string directory, string name, CancellationToken ct)
+    {
+        var path = Path.Combine(directory, name);
+        // The random name keeps two downloads of one artifact out of each other's file. Staying in
+        // the target's directory keeps the last step a rename rather than a second copy.
+        var tempPath = Path.Combine(directory, Path.GetRandomFileName() + ".part");
+        try
+        {
+            // The sink has to be closed before the file can be renamed.
+            using (var sink = File.Create(tempPath))
             {
-                await response.Content.CopyToAsync(sink, ct).ConfigureAwait(false);
+                await content.CopyToAsync(sink, ct).ConfigureAwait(false);
             }
+            PutInPlace(tempPath, path);
             return path;
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Only the caller's own cancellation propagates; other failures while writing become
-            // null.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Logger.Warn("[Standards] artifact download failed for '" + fileName + "': " + ex.Message);
-            return null;
+        finally
+        {
+            DropUnfinished(tempPath);
         }
     }
 
     /// <summary>
-    /// Upload one reference file for the standard. Returns the stored object's key, or null on
-    /// any refusal or failure.
+    /// Upload one reference file for the standard. Returns the stored object's key, or null when an
+    /// input is unusable, the backend refuses, or the connection or its answer fails. Throws when
+    /// not signed in, when the local file cannot be opened, and on the caller's own cancellation.
     /// </summary>
     public async Task<string?> UploadReferenceFileAsync(
         string standardId,
@@ -151,22 +181,28 @@
             throw new InvalidOperationException("Not signed in.");
         }
 
-        using var response = await SendAsync(request, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            return null;
-        }
-
-        try
-        {
+        try
+        {
+            using var response = await SendAsync(request, ct).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
             var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             using var doc = JsonDocument.Parse(json);
             // A success answer with no s3Key member returns null. Unparsable JSON, or a key that
-            // is not a string, lands in the catch below and also yields null.
+            // is not a string, lands in the last catch below and also yields null.
             return doc.RootElement.TryGetProperty("s3Key", out var key) ? key.GetString() : null;
         }
-        catch
-        {
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation propagates, as in the download.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"[RefLearn] reference '{fileName}' upload failed: {ex.Message}");
             return null;
         }
     }
@@ -177,6 +213,37 @@
         {
             Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") },
         };
+
+    /// <summary>Give a finished download its real name, replacing an earlier file of that name.</summary>
+    private static void PutInPlace(string tempPath, string path)
+    {
+        // File.Replace needs an existing target and File.Move refuses one, so each has its case.
+        if (File.Exists(path))
+        {
+            // Attributes that cannot be carried over are no reason to lose a whole download.
+            File.Replace(tempPath, path, null, ignoreMetadataErrors: true);
+            return;
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Remove what a broken-off download left behind. A file that cannot be removed is logged, not
+    /// thrown, so that the failure which stopped the download is the one that gets reported.
+    /// </summary>
+    private static void DropUnfinished(string tempPath)
+    {
+        try
+        {
+            // After a successful rename the temporary name is gone, and File.Delete does nothing.
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("[Standards] unfinished download '" + tempPath + "' not removed: " + ex.Message);
+        }
+    }
 
     /// <param name="typing">
     /// What is already known about the artifact's part and status; sent as query parameters on
